The rule that picks the winning group of a gap list is written out twice: once for the clump's kind, label and count, and once more for the headline text. A comment asks maintainers to keep the two in step by hand. If they drift, a card can carry one grouping while its headline announces another. We want the grouping decided in one place, with the headline always worded from that decision, including for a clump a caller already holds. Every kind, label, count and headline produced today must stay exactly as it is.

DetectClump and DetectClumpHeadline answer the same question today. Each computes a threshold of Math.Max(2, (gaps.Count + 1) / 2), finds the largest album group, compares it with the threshold, does the same for decades, and then falls back to the all-favorites check and the plain case. The first wraps the answer in a Clump, the second turns it into a sentence. Nothing but a comment ties them together, and that comment admits the risk: a change to one has to be made in the other, or the two disagree.

The risk matters because both results end up side by side. The code that builds the drops result calls both methods on the same gap list and stores the kind, the label and the headline together. Any disagreement would therefore be shown to a listener as a single inconsistent card, and neither method would look wrong when read alone.

A small example shows how easily this happens. Take five gaps, none of them favorites: three from an album titled "Blue Hour" dated 1987, 1987 and 1989, and two from different albums dated 1994. The threshold is 3, so DetectClump gives kind "album", label "Blue Hour" and count 3, and the headline reads "3 tracks from “Blue Hour” haven’t been shared yet". Suppose someone later asks for four out of five, but only in DetectClump. The kind becomes "plain" with a count of 5, while the headline still names the album. Nothing in the compiler or the types objects.

The Clump already holds everything the sentence needs. The album text uses the group's key and size, which are Label and Count. The decade text uses the decade number and the size, which are again Label and Count. The favorites and plain texts use only the number of gaps, which is the Count in both cases. So the headline is purely a function of the Clump, and the second pass over the gaps adds no information.

That decides the shape. DetectClump stays the only place that groups, and a new ClumpHeadline takes a Clump and words it. DetectClumpHeadline keeps its signature and becomes the composition of the two, so existing calls compile and get the same strings. I make ClumpHeadline public because a caller that already has the clump can then word it directly and skip grouping the same list a second time. Moving the present caller over to it is a separate step and nothing here depends on it.

The alternative I considered is to share only the threshold and leave both methods grouping for themselves. That would remove the most likely source of drift but not the others: the precedence of album over decade, the filter on years and the favorites fallback would all still exist twice. Storing the headline inside Clump would also work, but it would mix display wording into a value that now only describes a grouping, and its public constructor would need another argument.

Inside DetectClump the album and decade steps are also near copies of each other: drop the tracks without a usable key, group, take the largest, compare with the threshold. I fold them into one private helper, TryGroup, which takes the kind, a sequence of labels and the threshold, and hands back a Clump when the largest group qualifies. What remains in DetectClump then reads as the rule itself: album first, decade next, then favorites, then plain.

Using string labels for both steps needs a check on the decade side, where grouping today is by the integer decade and the text is made afterwards. Turning each year into its decade label first gives the same groups, because two decades have the same invariant text exactly when they are the same number. DecadeLabel returns null for a missing year or a year of 0 or below, and TryGroup skips null and empty labels, so the tracks left out are the same ones as now. A year from 1 to 9 still lands in decade 0, odd as that is.

Tie handling must survive too. The present code relies on GroupBy yielding groups in the order their keys are first met and on OrderByDescending being stable, so the earliest group wins a tie. TryGroup uses the same chain over labels taken in gap order, so the winner does not move. Album titles are still compared exactly and with case, since GroupBy on strings keeps its default comparer.

For the decade path, take four gaps from four different albums dated 1991, 1994, 1998 and one with no year. The threshold is 2. No album holds more than one track, and the decade group holds three. Today that gives kind "decade", label "1990", count 3 and "3 tracks from the 1990s haven’t been shared yet". With the new lines the labels are "1990" three times and one null, TryGroup reports the same Clump, and ClumpHeadline appends the "s" to the label for the same sentence.

The empty case moves slightly. DetectClumpHeadline now returns null for a null or empty list through its own guard. DetectClump already answers such a list with a plain clump whose count is 0, so ClumpHeadline returns null when Count is 0 and the outcome is unchanged. A default Clump, whose Kind is null, also has a count of 0 and gets null, which is a sensible answer for a value nobody filled in.

A single gap deserves a look as well. Its threshold is 2, so it never forms an album or decade group. If it is a favorite the text is "1 of your favorites hasn’t been shared yet", with the bare number rather than the counted noun, and otherwise "1 track hasn’t been shared yet". ClumpHeadline keeps that difference by writing Count directly in the favorites case and going through Tracks everywhere else.

Since the headline now branches on the kind, a mistyped kind would silently fall through to the plain wording. I therefore give the four kinds names as constants on Clump and use them both where clumps are made and where they are worded. Their values remain "album", "decade", "favorites" and "plain", because the kind is passed on in the result and something downstream probably compares against those strings. A kind outside the four can still be passed to the public constructor, and it is worded as plain.

Tests should pin the exact kind, label, count and headline for each of the four outcomes, plus the null and empty lists. Beyond those, the useful cases are a qualifying album next to a larger decade group, two albums tied on count, a group one short of the threshold, missing and zero years, and the single favorite. One more check is worth having: for each of these lists, DetectClumpHeadline must equal ClumpHeadline applied to DetectClump, which states the guarantee this work is for.

@@ -76,10 +76,16 @@
             return gaps.OrderByDescending(t => t.IsFavorite).ToList();
         }
 
-        /// The winning grouping of a gap list: its kind ("album", "decade",
-        /// "favorites" or "plain"), its label and its track count.
+        /// The winning grouping of a gap list: its kind (one of the four
+        /// constants), its label and its track count. The label is the album
+        /// title or the decade's first year, null for the other kinds.
         public readonly struct Clump
         {
+            public const string Album     = "album";
+            public const string Decade    = "decade";
+            public const string Favorites = "favorites";
+            public const string Plain     = "plain";
+
             public Clump(string kind, string label, int count)
             { Kind = kind; Label = label; Count = count; }
             public string Kind { get; }
@@ -93,77 +99,80 @@
         /// "plain".
         public static Clump DetectClump(IReadOnlyList<AffinityTrack> gaps)
         {
-            if (gaps == null || gaps.Count == 0) return new Clump("plain", null, 0);
+            if (gaps == null || gaps.Count == 0) return new Clump(Clump.Plain, null, 0);
 
             // Half rounded up, never below 2: 3 gaps need 2, 4 need 2, 5 need 3, 1 needs 2, so a
             // single gap never forms a group.
             var threshold = Math.Max(2, (gaps.Count + 1) / 2);   // ceil(n/2), floor 2
 
-            // Ties on count go to the group met first, since OrderByDescending is stable. Titles
-            // group by exact, case-sensitive match.
-            var album = gaps.Where(t => !string.IsNullOrEmpty(t.AlbumTitle))
-                            .GroupBy(t => t.AlbumTitle)
-                            .OrderByDescending(g => g.Count())
-                            .FirstOrDefault();
             // Album is tried before decade, so a qualifying album wins even when a decade group is
             // larger.
-            if (album != null && album.Count() >= threshold)
-                return new Clump("album", album.Key, album.Count());
-
-            // Years of 0 or below and missing years are left out. Integer division floors to the
-            // decade: 1987 becomes 1980.
-            var decade = gaps.Where(t => t.Year.HasValue && t.Year.Value > 0)
-                             .GroupBy(t => t.Year.Value / 10 * 10)
-                             .OrderByDescending(g => g.Count())
-                             .FirstOrDefault();
-            if (decade != null && decade.Count() >= threshold)
-                return new Clump("decade", decade.Key.ToString(CultureInfo.InvariantCulture), decade.Count());
+            if (TryGroup(Clump.Album, gaps.Select(t => t.AlbumTitle), threshold, out var album))
+                return album;
+
+            if (TryGroup(Clump.Decade, gaps.Select(t => DecadeLabel(t.Year)), threshold, out var decade))
+                return decade;
 
             // Reached only when no group qualifies, so a favorites headline never hides an album
             // or decade.
             if (gaps.All(t => t.IsFavorite))
-                return new Clump("favorites", null, gaps.Count);
-
-            return new Clump("plain", null, gaps.Count);
+                return new Clump(Clump.Favorites, null, gaps.Count);
+
+            return new Clump(Clump.Plain, null, gaps.Count);
         }
 
         /// The gap headline, by the same grouping rule as DetectClump: never
         /// "1 tracks", and an album or decade named only when its group
         /// qualifies. Pure.
         public static string DetectClumpHeadline(IReadOnlyList<AffinityTrack> gaps)
-        {
-            if (gaps == null || gaps.Count == 0) return null;
-
-            // This repeats DetectClump's rule step for step; a change to one must be made in the
-            // other, or the headline and the clump kind disagree.
-            var threshold = Math.Max(2, (gaps.Count + 1) / 2);   // ceil(n/2), floor 2
-
-            var album = gaps.Where(t => !string.IsNullOrEmpty(t.AlbumTitle))
-                            .GroupBy(t => t.AlbumTitle)
-                            .OrderByDescending(g => g.Count())
-                            .FirstOrDefault();
-            if (album != null && album.Count() >= threshold)
-                return $"{Tracks(album.Count())} from “{album.Key}” {Unshared(album.Count())}";
-
-            var decade = gaps.Where(t => t.Year.HasValue && t.Year.Value > 0)
-                             .GroupBy(t => t.Year.Value / 10 * 10)
-                             .OrderByDescending(g => g.Count())
-                             .FirstOrDefault();
-            if (decade != null && decade.Count() >= threshold)
-                return $"{Tracks(decade.Count())} from the {decade.Key}s {Unshared(decade.Count())}";
-
-            // The count is written as a bare number here, so a single favorite reads "1 of your
-            // favorites hasn't been shared yet".
-            if (gaps.All(t => t.IsFavorite))
-                return $"{gaps.Count} of your favorites {Unshared(gaps.Count)}";
-
-            return $"{Tracks(gaps.Count)} {Unshared(gaps.Count)}";
+            => ClumpHeadline(DetectClump(gaps));
+
+        /// The headline of a clump already detected: it only words the
+        /// grouping and never decides it. Null for a clump of no tracks. Pure.
+        public static string ClumpHeadline(Clump clump)
+        {
+            if (clump.Count == 0) return null;
+
+            switch (clump.Kind)
+            {
+                case Clump.Album:
+                    return $"{Tracks(clump.Count)} from “{clump.Label}” {Unshared(clump.Count)}";
+                case Clump.Decade:
+                    return $"{Tracks(clump.Count)} from the {clump.Label}s {Unshared(clump.Count)}";
+                // The count is written as a bare number here, so a single favorite reads "1 of
+                // your favorites hasn't been shared yet".
+                case Clump.Favorites:
+                    return $"{clump.Count} of your favorites {Unshared(clump.Count)}";
+                default:
+                    return $"{Tracks(clump.Count)} {Unshared(clump.Count)}";
+            }
         }
 
         /// "N track[s]", singular for 1.
         static string Tracks(int n)                  => n == 1 ? "1 track" : $"{n} tracks";
         /// Singular for a gap of 1.
         static string Unshared(int n)                => n == 1 ? "hasn’t been shared yet" : "haven’t been shared yet";
+
+        /// The largest group of equal labels as a clump of the given kind;
+        /// false when it holds fewer than threshold tracks. Tracks without a
+        /// label belong to no group.
+        static bool TryGroup(string kind, IEnumerable<string> labels, int threshold, out Clump clump)
+        {
+            // Ties on count go to the group met first, since OrderByDescending is stable. Labels
+            // group by exact, case-sensitive match.
+            var largest = labels.Where(l => !string.IsNullOrEmpty(l))
+                                .GroupBy(l => l)
+                                .OrderByDescending(g => g.Count())
+                                .FirstOrDefault();
+            var qualifies = largest != null && largest.Count() >= threshold;
+            clump = qualifies ? new Clump(kind, largest.Key, largest.Count()) : default(Clump);
+            return qualifies;
+        }
+
+        /// The first year of the decade: 1987 becomes "1980". Null for a
+        /// missing year and for years of 0 or below.
+        static string DecadeLabel(int? year)
+            => year > 0 ? (year.Value / 10 * 10).ToString(CultureInfo.InvariantCulture) : null;
     }
 
     /// Diagnostic timing instrument for artist-page drops resolution. Inert
